When the experience window has no player set, the cost and magnification rows show the shared placeholder text but can still be styled as if they described someone. Depending on the flags the window was given, the placeholder appears in the highlighted version of a row, or the cost placeholder turns red as though stamina were short. A placeholder has nothing to celebrate or warn about. Without a player, both rows should show their normal version in white, whatever flags came with the call. Every row's text, and all styling for a set player, should stay as it is now.

Each detail row has two things to decide: what it says, and for cost and magnification, how it looks. The text decision is careful about the player. Every row starts from MSG_COMMON_T_GAMEPOINT4 and replaces it with a formatted value only when e_PlayerId is not 0. The look decision never asks about the player at all, and that is the whole problem.

In updateCost the flag is_anime comes from m_isEnoughCost and m_isSpecialCost alone. It then switches e_CostBaseNormal and e_CostBaseAnime to opposite states. The colour of e_CostTextNormal depends only on m_isEnoughCost, white when true and red when false. In updateRate the base objects follow m_isSpecialRate and nothing else. So text and styling rest on different conditions and can disagree.

Take SetParam with player id 0, cost 30, rate 3, and all three flags true. I assume the inherited e_PlayerId ends up holding the id that is passed in, which is probably what the base class does with it. Today str_cost stays on the placeholder, is_anime is true, the normal cost base is switched off and the anime base is switched on. The user sees a yellow, highlighted placeholder. The magnification row does the same, because m_isSpecialRate is true. With the new condition both highlight flags come out false, the normal bases are shown, and the placeholder is white.

Now take the same call with is_enough_cost false. Today is_anime is false, so the normal cost version shows, but its text is painted TRAINING_TEXT_COLOR_RED. That is a shortage warning on a row that states no cost. Afterwards the red branch also needs a player, so the placeholder is white. The magnification row still depends on its own flag and on the player, not on affordability.

For a set player the results must not move. With player id 15, cost 30, enough stamina and a special cost, the row is highlighted before and after. With player id 15 and too little stamina, it shows the normal version in red before and after, even if the cost is special. The extra condition is simply true in those cases, so the old expressions decide exactly as they do today.

The shortest remedy would be to send SetParam to ResetParam when the id is 0. I prefer not to. It would fix one entry point and leave the drawing code as it is, still able to style a placeholder whenever e_PlayerId is 0 and the flags are set. That field is inherited, so it is not certain that SetParam is the only thing that ever changes it. It would also throw away the values the caller handed over, which is a larger change in meaning than a correction of how they are drawn.

Forcing the flags to neutral values as they are stored has the same weakness. The fields would then hold something other than what was passed, and the drawing would still trust them blindly. The question is one of display, so I want it answered at the moment the row is drawn, from the same e_PlayerId the text uses.

That points to a single place that says whether a player is set. The text of all five rows, the red colour and both highlights should ask it. At present the text check is repeated in every row, and the styling was evidently written beside it without picking it up. If I only added the condition to the three styling decisions, it would work, but the repeated check that lets text and styling drift apart would remain. A small isPlayerSet and a getParamText built on it keep the decision together.

The training count, level coefficient and supporter rows have no highlight, so their behaviour is already right. I still move them to the shared text helper, because leaving three private copies of the placeholder rule would undercut the point of having one. Their output is the same: placeholder for id 0, the same text key and value otherwise. The level coefficient still divides by 10000f first, so 12500 reaches the formatter as 1.25. The division now also happens when no player is set, but its result is not used then.

The cost and magnification rows also share their mechanics: write one string into two Text components with a colour each, and switch two base objects to opposite states. I would rather have both rows go through the same two helpers than correct two long copies side by side. The helpers keep the existing null checks, so a prefab without one of the references is treated as before. The one difference in sequence is that both texts are written before either base is switched, all within the same method call, which should not be noticeable.

I am keeping one rule that might look like an oversight: the highlighted cost needs both an affordable and a special cost, whereas the highlighted magnification ignores affordability. The existing comment states that contrast deliberately. It does need rewording, because the magnification will now depend on a set player as well as m_isSpecialRate, and "only" would no longer be accurate.

Two other comments need the same care. The summary on m_isEnoughCost says the text is white until SetParam reports otherwise, which will hold only for a set player. The description at the top of the file explains the placeholder and the pair of versions, so it is the natural place to state that a window without a player stays on the normal version in white.

Nothing public changes. IndividualTrainingScene calls both SetParam and ResetParam on this window, and both keep their signatures and still redraw the rows. What remains to be checked is whether that scene ever passes 0 to SetParam with live flags. Even if it does not today, the window accepts the combination and should draw it sensibly.

A test should call SetParam with id 0 and every combination of the three flags, and expect the normal bases active, the anime bases inactive, white normal text and the placeholder in every row. It should then repeat the combinations with a non-zero id and pin the present styling: highlighted cost only when affordable and special, red only when unaffordable, highlighted magnification exactly when its flag is true. Going from a highlighted player to id 0 and back is worth one case too, because it shows that the bases are switched both ways on each redraw.

@@ -5,7 +5,8 @@
  * individualParamDisp. Each row shows the shared MSG_COMMON_T_GAMEPOINT4 text while the inherited
  * e_PlayerId is 0, and otherwise formats its stored value. Cost and magnification each have a
  * normal and a highlighted ("anime") version, and their base objects are switched so only one of
- * the pair shows.
+ * the pair shows. While e_PlayerId is 0 both rows stay on the normal version in white, whatever
+ * flags SetParam was given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,8 @@
 	private bool m_isSpecialRate;
 	private int m_clubExp;
 	/// <summary>
-	/// Starts true so the cost text is drawn white until SetParam reports otherwise.
+	/// Starts true so the cost text is drawn white until SetParam reports otherwise for a set
+	/// player.
 	/// </summary>
 	private bool m_isEnoughCost = true;
 
@@ -114,6 +116,46 @@
 		individualParamDisp();
 	}
 
+	/// <summary>
+	/// Text, colour and highlight all ask this, so a placeholder is never styled as a real value.
+	/// </summary>
+	private bool isPlayerSet()
+	{
+		return e_PlayerId != 0;
+	}
+
+	private string getParamText(string text_id, object value)
+	{
+		if (!isPlayerSet())
+		{
+			return TextDataManager.Change("MSG_COMMON_T_GAMEPOINT4");
+		}
+		return string.Format(TextDataManager.Change(text_id), value);
+	}
+
+	private void drawRowText(Text row_text, string str, Color color)
+	{
+		if (row_text != null)
+		{
+			row_text.text = str;
+			row_text.color = color;
+		}
+	}
+
+	private void switchRowBase(GameObject base_normal, GameObject base_anime, bool is_anime)
+	{
+		// The normal and anime bases are set to opposite states so that, when both are
+		// assigned, exactly one is visible.
+		if (base_normal != null)
+		{
+			base_normal.SetActive(!is_anime);
+		}
+		if (base_anime != null)
+		{
+			base_anime.SetActive(is_anime);
+		}
+	}
+
 	private void individualParamDisp()
 	{
 		updateCost();
@@ -126,56 +168,23 @@
 	private void updateCost()
 	{
 		//演出フラグ
-		bool is_anime = (m_isEnoughCost && m_isSpecialCost) ? true : false;
-		
+		bool is_anime = isPlayerSet() && m_isEnoughCost && m_isSpecialCost;
+		//元気が足りるか否かでフォントを切り分け(選手未設定時は常に白)
+		bool is_lack = isPlayerSet() && !m_isEnoughCost;
+		Color normal_color = (is_lack) ? GameCommonManager.TRAINING_TEXT_COLOR_RED : GameCommonManager.TRAINING_TEXT_COLOR_WHITE;
+
 		//内容の取得・更新
-		string str_cost = TextDataManager.Change("MSG_COMMON_T_GAMEPOINT4");
-		if (e_PlayerId != 0)
-		{
-			str_cost = string.Format(TextDataManager.Change("MSG_PERSONALTRAINING_T_COSTNUMBER"), m_cost);
-		}
-		//通常時
-		if (e_CostTextNormal != null)
-		{
-			e_CostTextNormal.text = str_cost;
-			//元気が足りるか否かでフォントを切り分け
-			if (m_isEnoughCost)
-			{
-				e_CostTextNormal.color = GameCommonManager.TRAINING_TEXT_COLOR_WHITE;
-			}
-			else
-			{
-				e_CostTextNormal.color = GameCommonManager.TRAINING_TEXT_COLOR_RED;
-			}
-		}
-		if (e_CostBaseNormal != null)
-		{
-			// The normal and anime bases are set to opposite states so that, when both are
-			// assigned, exactly one is visible.
-			e_CostBaseNormal.SetActive((is_anime) ? false : true);
-		}
-		//演出時
-		if (e_CostTextAnime != null)
-		{
-			e_CostTextAnime.text = str_cost;
-			e_CostTextAnime.color = GameCommonManager.TRAINING_TEXT_COLOR_YELLOW;
-		}
-		if (e_CostBaseAnime != null)
-		{
-			e_CostBaseAnime.SetActive((is_anime) ? true : false);
-		}
+		string str_cost = getParamText("MSG_PERSONALTRAINING_T_COSTNUMBER", m_cost);
+		drawRowText(e_CostTextNormal, str_cost, normal_color);
+		drawRowText(e_CostTextAnime, str_cost, GameCommonManager.TRAINING_TEXT_COLOR_YELLOW);
+		switchRowBase(e_CostBaseNormal, e_CostBaseAnime, is_anime);
 	}
 
 	private void updateTrainingNum()
 	{
 		if (e_TrainingNumText != null)
 		{
-			string str_training_num = TextDataManager.Change("MSG_COMMON_T_GAMEPOINT4");
-			if (e_PlayerId != 0)
-			{
-				str_training_num = string.Format(TextDataManager.Change("MSG_PERSONALTRAINING_T_TRAINING_TIMES_NUM"), m_trainingNum);
-			}
-			e_TrainingNumText.text = str_training_num;
+			e_TrainingNumText.text = getParamText("MSG_PERSONALTRAINING_T_TRAINING_TIMES_NUM", m_trainingNum);
 		}
 	}
 
@@ -183,61 +192,32 @@
 	{
 		if (e_FootballerLevelRateText != null)
 		{
-			string str_footballer_level_rate = TextDataManager.Change("MSG_COMMON_T_GAMEPOINT4");
-			if (e_PlayerId != 0)
-			{
-				// The coefficient is held in ten-thousandths: for example, 12500 becomes 1.25f
-				// before it is formatted.
-				float footballer_level_rate = m_footballerLevelRate / 10000f;
-				str_footballer_level_rate = string.Format(TextDataManager.Change("MSG_PERSONALTRAINING_T_LEVEL_COEFFICIENT_NUM"), footballer_level_rate);
-			}
-			e_FootballerLevelRateText.text = str_footballer_level_rate;
+			// The coefficient is held in ten-thousandths: for example, 12500 becomes 1.25f
+			// before it is formatted.
+			float footballer_level_rate = m_footballerLevelRate / 10000f;
+			e_FootballerLevelRateText.text = getParamText("MSG_PERSONALTRAINING_T_LEVEL_COEFFICIENT_NUM", footballer_level_rate);
 		}
 	}
 
 	private void updateRate()
 	{
-		string str_rate = TextDataManager.Change("MSG_COMMON_T_GAMEPOINT4");
-		if (e_PlayerId != 0)
-		{
-			// Unlike the level coefficient, the magnification is formatted as the raw integer with
-			// no scaling.
-			str_rate = string.Format(TextDataManager.Change("MSG_COMMON_T_RATENUM"), m_rate);
-		}
-		//通常時
-		if (e_RateTextNormal != null)
-		{
-			e_RateTextNormal.text = str_rate;
-			e_RateTextNormal.color = GameCommonManager.TRAINING_TEXT_COLOR_WHITE;
-		}
-		if (e_RateBaseNormal != null)
-		{
-			// Unlike the cost, the highlighted magnification depends only on m_isSpecialRate and
-			// does not check affordability.
-			e_RateBaseNormal.SetActive((m_isSpecialRate) ? false : true);
-		}
-		//演出時
-		if (e_RateTextAnime != null)
-		{
-			e_RateTextAnime.text = str_rate;
-			e_RateTextAnime.color = GameCommonManager.TRAINING_TEXT_COLOR_YELLOW;
-		}
-		if (e_RateBaseAnime != null)
-		{
-			e_RateBaseAnime.SetActive((m_isSpecialRate) ? true : false);
-		}
+		// Unlike the cost, the highlighted magnification needs only a set player and
+		// m_isSpecialRate, and does not check affordability.
+		bool is_anime = isPlayerSet() && m_isSpecialRate;
+
+		// Unlike the level coefficient, the magnification is formatted as the raw integer with
+		// no scaling.
+		string str_rate = getParamText("MSG_COMMON_T_RATENUM", m_rate);
+		drawRowText(e_RateTextNormal, str_rate, GameCommonManager.TRAINING_TEXT_COLOR_WHITE);
+		drawRowText(e_RateTextAnime, str_rate, GameCommonManager.TRAINING_TEXT_COLOR_YELLOW);
+		switchRowBase(e_RateBaseNormal, e_RateBaseAnime, is_anime);
 	}
 
 	private void updateClubExp()
 	{
 		if (e_ClubExpText != null)
 		{
-			string str_club_exp = TextDataManager.Change("MSG_COMMON_T_GAMEPOINT4");
-			if (e_PlayerId != 0)
-			{
-				str_club_exp = string.Format(TextDataManager.Change("MSG_PERSONALTRAINING_T_GETSUPPORTERNUMBER"), m_clubExp);
-			}
-			e_ClubExpText.text = str_club_exp;
+			e_ClubExpText.text = getParamText("MSG_PERSONALTRAINING_T_GETSUPPORTERNUMBER", m_clubExp);
 		}
 	}
 }
